A failure in one phase of the add-in's life currently spills into the next. If the basic initialisation throws, later host calls carry on as though it had succeeded, and shutdown still attempts plugin work on it. A COM automation object whose registration failed is handed out on the next request. At shutdown, a failing plugin deactivation leaves the Office hooks running, and a failing task pane disposal stops the rest of shutdown. Failed setup should never be treated as usable, and every shutdown step should get its turn, with failures logged instead of reaching Excel.

The add-in keeps one ExcelInitialisation object, and whichever of ribbon creation, the COM automation request or Startup comes first creates it. EnsureBasicCofInitialisation does that work. It checks whether _excelInitialisation is null, assigns a new object, and then calls the object's own setup. The existing comment says plainly that the setup is never repeated, even after a failure. Not repeating it is a reasonable choice. The trouble is that nothing records that the failure took place.

Take a setup that throws during the first host call. The exception leaves the method, but the field already holds the object. On the second call the null check is false, so the method returns normally and its caller has no way to tell this apart from success. It then goes on to use an object whose setup stopped somewhere in the middle. Whatever breaks after that is likely to be a secondary error far from the real cause.

The obvious alternative is to assign the field only after the setup succeeds, so that the next call tries again. I decide against that for two reasons. A setup that failed halfway may already have registered things, and running it again on a fresh object could do that twice. Also, the early assignment protects against a call that arrives while the setup is still running: with a late assignment, such a call would find null and start a second initialisation. I keep the early assignment and give that reason in a comment.

Instead I remember the exception in a new field, _basicInitialisationFailure. The setup call gets a catch that stores the exception and rethrows it with a bare throw, so the first caller sees exactly what it sees today. Each later call checks that field first and throws an InvalidOperationException carrying the stored exception as its inner exception. With the same example, the second call now fails immediately and names the original cause, instead of returning quietly.

The constructor stays outside the new try block. If it throws, the field remains null, and the next call attempts construction again, exactly as now. Only a failure of the setup itself is permanent for the session. That keeps the change in behaviour as narrow as the problem. The host entry points that call this method probably already catch and log what it throws, so a later call should end in a logged error and not in an exception inside Excel, but that is worth confirming for each of them.

The COM automation object has a smaller version of the same flaw. The present lines store the new CofComObject in _cofComObject and only then pass it to SetComService. If SetComService throws, the field is already set. The next accepted request skips the creation block and returns an object that was never successfully registered. I build the object in a local variable, register it, and assign the field last. The next request then creates and registers a new object, while a successful registration still leads to the same object being returned each time.

Retrying is right here even though I refuse it for the basic setup. What is repeated is a single registration call with a new object, and the client asking for the object has no other way to obtain a working one. SetComService could in theory keep a reference to the rejected object before throwing, but a second successful call should replace it. I consider that acceptable, though its behaviour on a second call deserves a quick check.

Shutdown is where the missing record does the most harm. Both OnShutdown and ThisAddIn_Shutdown test only !_startupCancelled. After a failed setup that nobody flagged as cancelled, the value is false, so OnShutdown goes ahead and asks PluginsTaskFactory for the before-dispose task. ThisAddIn_Shutdown likewise hands PluginDictionary to DeactivatePluginsTask. If no initialisation object exists at all, both of them dereference null.

I replace both tests with one private property, PluginShutdownNeeded. It is true only when an initialisation exists, its basic setup did not fail, and startup was not cancelled. With a failed setup and _startupCancelled false, the present condition is true and the new one is false. With a healthy initialisation and no cancellation, both are true, so the normal path is unaffected. Sharing the property also keeps the two shutdown paths from drifting apart.

ThisAddIn_Shutdown has a second weakness of its own. Deactivation and OfficeHooksManager.Instance.StopAllHooks share one try block, so an exception from DeactivateAllPlugins jumps straight past the hooks. That leaves them active in a process that is taking the add-in down. I give each step its own try and catch. The order stays the same, with plugins first and hooks second, but the second step no longer depends on the first one succeeding.

A nested finally around the deactivation would also reach the hooks, with a little less code. However, if both steps threw, the exception from the hooks would replace the one from the plugins, and the log would lose the earlier and probably more telling error. Two catches log both. I use the existing text "Error in shut down" for each, so anyone searching the log for it still finds these failures, and the logged exception shows which step it came from.

OnShutdown has the same kind of dependency. CustomTaskPanes.Dispose sits unprotected before base.OnShutdown, and base.OnShutdown is what raises Shutdown. If the disposal throws, plugin deactivation and hook stopping never happen, because their handler is never called. I wrap the disposal, log a failure as "Error in taskpane dispose", and let base.OnShutdown run regardless. The visible difference is that a disposal error no longer escapes to the host. At that point Excel can do nothing useful with it, whereas the remaining cleanup still matters.

The comments need attention too. The header says shutdown skips plugin work when the cancelled flag is set, which remains true but is now only one of three reasons. The summary on EnsureBasicCofInitialisation has to say that later calls throw, and the summary on OnShutdown has to say that Shutdown is raised even when the disposal fails. The comment on _startupCancelled still holds, because a true value makes the new property false.

Tests should make the setup throw once and check that a second call throws InvalidOperationException with the first exception inside, that the setup ran only once, and that neither shutdown path touches the plugins afterwards. A failing SetComService followed by a good one should yield the second object. For shutdown, a throwing DeactivateAllPlugins must still be followed by StopAllHooks, and a throwing disposal must still be followed by the Shutdown event. The last case to pin is a plain successful run, where the before-dispose task, disposal, deactivation and hook stopping occur in that order.

@@ -4,7 +4,10 @@
  * creation, the COM automation request or Startup. An accepted automation request also creates a
  * single CofComObject, which Startup later marks as initialised. The initialisation's
  * StartUpCancelled flag is copied after both of those steps, and shutdown skips all plugin work
- * when it is set.
+ * when it is set. Shutdown also skips that work when there is no initialisation or when its basic
+ * setup failed. Such a failure is remembered, so every later entry point fails at once instead of
+ * working with a half set up object. At shutdown each step has its own error handling: a failing
+ * step is logged and the remaining ones still run.
  */
 namespace DrameVel.Cof.ExcelAddin {
     
@@ -30,6 +33,12 @@
         /// </summary>
         private bool _startupCancelled;
         
+        /// <summary>
+        /// The exception that ended the basic setup of the initialisation, or null when the setup
+        /// succeeded or has not run yet. Once set, it stays set until the add-in is unloaded.
+        /// </summary>
+        private global::System.Exception _basicInitialisationFailure;
+        
         public ThisAddIn(global::Microsoft.Office.Tools.Factory factory, global::System.IServiceProvider serviceProvider) : 
                 base(factory, serviceProvider, "AddIn", "ThisAddIn") {
             _factory = factory;
@@ -51,13 +60,28 @@
         }
         
         /// <summary>
-        /// Creates the initialisation only on the first call. Because the field is assigned before
-        /// the setup runs, a later call never repeats the setup, even after a failure.
-        /// </summary>
+        /// Creates the initialisation and runs its setup only once. When the setup fails, the
+        /// failure is kept and every later call throws, so no entry point goes on with a half set
+        /// up initialisation.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The setup failed in an earlier call; the inner exception is the original failure.
+        /// </exception>
         private void EnsureBasicCofInitialisation() {
+            if (_basicInitialisationFailure != null) {
+                throw new global::System.InvalidOperationException("The basic initialisation failed earlier and is not repeated.", _basicInitialisationFailure);
+            }
             if (_excelInitialisation == null) {
+                // Assigned before the setup runs, so that a call arriving during the setup does not
+                // start a second initialisation.
                 _excelInitialisation = new DrameVel.Cof.Core.Main.ExcelInitialisation();
-                _excelInitialisation.EnsureBasicCofInitialisation();
+                try {
+                    _excelInitialisation.EnsureBasicCofInitialisation();
+                }
+                catch (global::System.Exception ex) {
+                    _basicInitialisationFailure = ex;
+                    throw;
+                }
             }
         }
         
@@ -95,8 +119,11 @@
                     return null;
                 }
                 if (_cofComObject == null) {
-                    _cofComObject = new DrameVel.Cof.Core.Office.CofComObject(_excelInitialisation.PluginDictionary, this.Application);
-                    _excelInitialisation.SetComService(_cofComObject);
+                    // The object is kept only after its registration succeeded. Otherwise the next
+                    // request would return an object that the initialisation does not know.
+                    var cofComObject = new DrameVel.Cof.Core.Office.CofComObject(_excelInitialisation.PluginDictionary, this.Application);
+                    _excelInitialisation.SetComService(cofComObject);
+                    _cofComObject = cofComObject;
                 }
                 return _cofComObject;
             }
@@ -130,13 +157,32 @@
             }
         }
         
+        /// <summary>
+        /// True when the shutdown paths have plugin work to do: an initialisation exists, its basic
+        /// setup did not fail and the startup was not cancelled.
+        /// </summary>
+        private bool PluginShutdownNeeded {
+            get {
+                return _excelInitialisation != null
+                    && _basicInitialisationFailure == null
+                    && !_startupCancelled;
+            }
+        }
+        
+        /// <summary>
+        /// Deactivates the plugins first and stops the hooks second. The steps are guarded
+        /// separately, so the hooks are stopped even if the deactivation threw.
+        /// </summary>
         private void ThisAddIn_Shutdown(object sender, global::System.EventArgs e) {
             try {
-                // Hooks are stopped only after the plugins are deactivated, inside the same try
-                // block.
-                if (!_startupCancelled) {
+                if (this.PluginShutdownNeeded) {
                     new DrameVel.Cof.Core.PluginsTasks.DeactivatePluginsTask(_excelInitialisation.PluginDictionary).DeactivateAllPlugins();
                 }
+            }
+            catch (global::System.Exception ex) {
+global::DrameVel.Cof.Interfaces.Logging.TraceLog.Error(global::DrameVel.Cof.Framework.Logging.FrameworkLogCategory.@Default, ex, "Error in shut down");
+            }
+            try {
                 DrameVel.Cof.Framework.Office.Hooks.OfficeHooksManager.Instance.StopAllHooks();
             }
             catch (global::System.Exception ex) {
@@ -147,18 +193,24 @@
         /// <summary>
         /// The plugins' before-dispose task runs while the task panes still exist. The panes are
         /// then disposed even if that task threw, and base.OnShutdown raises Shutdown last, so
-        /// plugin deactivation follows the disposal.
+        /// plugin deactivation follows the disposal. Shutdown is raised even if the disposal
+        /// threw, because the plugins and hooks are only cleaned up by its handler.
         /// </summary>
         protected override void OnShutdown() {
             try {
-                if (!_startupCancelled) {
+                if (this.PluginShutdownNeeded) {
                     ((Core.Main.Interfaces.IBeforeTaskpaneDisposePluginsTaskFactory)_excelInitialisation.PluginsTaskFactory).CreateBeforeTaskpaneDisposePluginsTask().BeforeTaskpaneDispose();
                 }
             }
             catch (global::System.Exception ex) {
 global::DrameVel.Cof.Interfaces.Logging.TraceLog.Error(global::DrameVel.Cof.Framework.Logging.FrameworkLogCategory.@Default, ex, "Error in before taskpane dispose");
             }
-            this.CustomTaskPanes.Dispose();
+            try {
+                this.CustomTaskPanes.Dispose();
+            }
+            catch (global::System.Exception ex) {
+global::DrameVel.Cof.Interfaces.Logging.TraceLog.Error(global::DrameVel.Cof.Framework.Logging.FrameworkLogCategory.@Default, ex, "Error in taskpane dispose");
+            }
             base.OnShutdown();
         }
     }
